The expression baked for each VRM preset is fixed inside the exporter. Several presets share the same mouth shape, and some are baked from the normal face, so they change nothing in the exported avatar. Whoever starts the export has no way to ask for anything better. Let the caller optionally choose, per preset, which face morph is baked; presets it leaves out keep today's morph. A choice must not disturb where the accHa item ends up on the exported model, nor leave the live face stuck on the chosen expression. Existing calls must compile and export as they do now.

The expressions that end up in the exported avatar are decided by one array of morph names, aryBlendValues, which is local to Exec. Its comment says that entry nB belongs to preset name nB and that index 0 is never read. Exec takes only root and maidBody, so a caller cannot influence any of those entries.

The table makes the cost plain. Entries 2, 5 and 6 are all "a", so three presets get the same mouth. Entries 12 to 15 and entry 17 are "通常", the very morph the export treats as normal, so those frames should carry practically no movement. These may be sensible defaults for one face, but somebody whose face has a better morph for one of them can only get it by changing the source.

I want an optional last parameter on Exec that maps a BlendShapePreset to a morph name and defaults to null. The export manager starts this coroutine with Exec(root, maid.body0), and that call keeps compiling and takes the null path. A dictionary keyed by the preset enum suits the job better than a replacement array, because an array would force the caller to repeat all 18 entries in the right order just to change one.

I apply the choices by writing them into aryBlendValues straight after it is built. Everything further down already reads that array, so there is still a single list of what gets baked. Looking up the dictionary inside the loop would also work, but then the array and the dictionary could disagree, and each reader of the array would have to remember to ask both.

The index comes from finding the key's name in aryName, which is the order the table's comment demands. That search also settles the odd keys. An integer cast to the enum without a matching member prints as a number and is not found, giving -1. The first preset is found at 0, and no frame is baked for it. Requiring an index above 0 ignores both, and a null or empty morph name leaves the default in place.

Take a caller that maps the preset at index 5, which by the library's order is probably E, to "i". Today there is no way to say so, and entry 5 is "a", the same as entry 2. With the option, the search returns 5, the entry becomes "i", and entries 2 and 6 are still "a". Every other entry is untouched because only the found index is assigned.

The table is not read only for baking, though, and this is where a simple override would go wrong. The accHa adjustment sits inside the loop and runs only when aryBlendValues[nB] equals accHaPositionBlendName, which is "笑顔". Entry 8 is the only one with that value, so today the export accHa is posed exactly when that preset's turn comes.

Suppose the caller maps the preset at index 8 to "優しさ". If only the table changed, no entry would equal "笑顔", the condition would never hold, and the export accHa would keep whatever pose it had. The comment beside the block says that pose can be extremely wrong in one mode. In the other direction, mapping two more presets to "笑顔" would run the adjustment three times for no gain.

So I take the adjustment out of the loop and do it once before the loop starts. It puts accHaPositionBlendName on the face itself, then reads the attach point, copies the local pose to the export object and puts the live pose back, in the same order as now. The check that the accHa slot has a morph stays, and because it wraps the whole step, a body without one does not get the extra expression either.

I considered tying the block to the preset instead of the morph name, so that it would still run on the eighth pass. That keeps it in the loop, but the attach point would then be read with whatever morph the caller chose, and it probably moves with the face. The note next to accHaPositionBlendName shows that "笑顔" is chosen deliberately for this position, so the pose should depend on that morph alone. Under default choices the same morph is on the face when the point is read, so the exported pose should match today's.

The place of the step relative to the yields matters too. I put it after the yield that precedes the loop and let it run straight into the first pass without yielding in between. Each pass applies its own entry, so the borrowed expression is replaced before a frame can be drawn. Doing it ahead of that yield would show "笑顔" on the live face for a frame, for no reason.

The end of the loop has a quieter dependency. The table finishes on "通常", so the live face is left on the normal expression when the saved options are put back. If the caller overrides the last preset, say index 17 with "ウインク照れ", the face would stay on that wink after the export. I therefore compare the entry for the last preset with "通常" and reapply the normal morph only when they differ. It happens while the face options are still switched off, which is the same condition under which the last default entry is applied. With no override the comparison is false and nothing extra touches the face.

One thing I deliberately leave to the caller is whether a morph name exists on the face. The name goes to MulBlendValues just as the built-in ones do, and how that method treats an unknown name still has to be checked. I would rather not add a check against a list I have not confirmed, so the comment on the parameter says that the name has to be one the face has. The baked frame keeps the preset's name from aryName, so choosing another morph does not rename anything in the mesh.

For tests I would pin five cases. Without the argument, the frames and the exported accHa pose should match the present ones. With index 5 mapped to "i", the fifth frame should equal the third and no longer the second. With index 8 mapped away from "笑顔", the accHa pose should still equal the default run's pose. With the last preset overridden, the live face should be back on "通常" once the coroutine finishes. An override dictionary holding only the first preset, or only empty names, should give the default result.

@@ -1,7 +1,8 @@
 /*
  * Bakes the live face's expressions into a copy of the exported face mesh as blend shapes, then
  * wires VRM blend shape clips to them. The live face morph is neutralised, and for each
- * BlendShapePreset name after the first a morph from a parallel table is applied. The offsets
+ * BlendShapePreset name after the first a morph from a parallel table is applied, unless the
+ * caller names another morph for that preset. Before that the export accHa is posed. The offsets
  * between the live face and the copy are stored as a frame, and the coroutine yields after each
  * one. The face options are restored afterwards, and a VRMBlendShapeProxy is added only if root
  * has none.
@@ -16,7 +17,11 @@
 {
     public static class AddVRMBlendShapeProxy
     { 
-        public static IEnumerator Exec(GameObject root, TBody maidBody)
+        // morphOverrides optionally names the face morph to bake for single presets; each name has
+        // to be one that the face has. Presets that are missing from it, or mapped to null or an
+        // empty name, keep the morph from the built-in table. Keys without a frame of their own,
+        // such as the first preset, are ignored.
+        public static IEnumerator Exec(GameObject root, TBody maidBody, IDictionary<BlendShapePreset, string> morphOverrides = null)
         {
             if (root == null || maidBody == null)
             {
@@ -59,12 +64,27 @@
 
             var aryName = Enum.GetNames(typeof(BlendShapePreset));
 
-            // Entry nB is the morph applied for preset name nB, so the table must follow the
+            // Entry nB is the default morph for preset name nB, so the table must follow the
             // BlendShapePreset order and be at least as long; index 0 is never read.
             var aryBlendValues = new[]{
                 "通常", "通常", "a", "i", "n", "a", "a", "目口閉じ", "笑顔", "ぷんすか", "悲しみ２",
                 "優しさ", "通常", "通常", "通常", "通常", "ウインク照れ", "通常"
             };
+
+            // The caller's choices are written into the table, so everything below reads one list.
+            if (morphOverrides != null)
+            {
+                foreach (var morphOverride in morphOverrides)
+                {
+                    // The search gives -1 for a value outside the enum and 0 for the first preset,
+                    // and neither has a frame to change.
+                    int nPreset = Array.IndexOf(aryName, morphOverride.Key.ToString());
+                    if (nPreset > 0 && !string.IsNullOrEmpty(morphOverride.Value))
+                    {
+                        aryBlendValues[nPreset] = morphOverride.Value;
+                    }
+                }
+            }
 
             string accHaPositionBlendName = "笑顔";//ABCプリセットはACCの位置が顔と一致していて口を開けると隠れてしまうのでAccHa位置だけ変更する
 
@@ -75,6 +95,39 @@
             var vVertices = new Vector3[maidFaceSkinnedMesh.sharedMesh.vertexCount];
             var vNormals = new Vector3[maidFaceSkinnedMesh.sharedMesh.vertexCount];
             yield return null;
+            //PArtsChangerモードで通常状態に戻すとACCの位置が極端におかしいところにあるので調整する
+            if (maidBody.goSlot[(int)TBody.SlotID.accHa].morph != null)
+            {
+                // The pose is taken once, with its own morph on the face, so it does not depend on
+                // which morphs the presets use. The live accHa is moved onto the head's attach
+                // point, its local pose relative to its live parent is copied to the export accHa,
+                // and then the live pose is put back.
+                faceMorph.ClearBlendValues();
+                faceMorph.MulBlendValues(accHaPositionBlendName, 1);
+                faceMorph.FixBlendValues_Face();
+
+                Vector3 position; Quaternion rotation;
+                Vector3 scale;
+                maidBody.goSlot[(int)TBody.SlotID.head].morph.GetAttachPoint("歯", out position, out rotation, out scale, false);
+
+                //本番用に
+                var accHaObjectMaidBody = maidBody.goSlot[(int)TBody.SlotID.accHa].obj_tr;
+                //一時的に回転・傾きが歯に一致するように設定
+                var accHaPositionMaidBodyBackup = accHaObjectMaidBody.position;
+                var accHaRotationMaidBodyBackup = accHaObjectMaidBody.rotation;
+                accHaObjectMaidBody.position = position;
+                accHaObjectMaidBody.rotation = rotation;
+
+                //書き出し専用
+                var accHaObjectExport = root.GetComponentInChildren<TBodySlotIDHolder>().GetObject(TBody.SlotID.accHa).transform;
+                accHaObjectExport.localPosition = accHaObjectMaidBody.localPosition;
+                accHaObjectExport.localRotation = accHaObjectMaidBody.localRotation;
+
+                //再設定
+                accHaObjectMaidBody.position = accHaPositionMaidBodyBackup;
+                accHaObjectMaidBody.rotation = accHaRotationMaidBodyBackup;
+            }
+
             // Starting at 1 skips the first preset name: the first frame added here holds name 1,
             // the next name 2, and so on.
             for (int nB = 1; nB < aryName.Length; nB++)
@@ -85,34 +138,6 @@
 
                 //PresetをBlendShapeframeに変換するためにVertexとNormalの差分を計算する
                 //増減を反映していないとメッシュが不正になるためAddBlendShapeFrameの手前で増減適用後の値に差分を変換する!
-
-                //PArtsChangerモードで通常状態に戻すとACCの位置が極端におかしいところにあるので調整する
-                if (aryBlendValues[nB] == accHaPositionBlendName && maidBody.goSlot[(int)TBody.SlotID.accHa].morph != null)
-                {
-                    // This runs at most once, because 笑顔 occurs once in the table. The live accHa
-                    // is moved onto the head's attach point, its local pose relative to its live
-                    // parent is copied to the export accHa, and then the live pose is put back.
-                    Vector3 position; Quaternion rotation;
-                    Vector3 scale;
-                    maidBody.goSlot[(int)TBody.SlotID.head].morph.GetAttachPoint("歯", out position, out rotation, out scale, false);
-
-                    //本番用に
-                    var accHaObjectMaidBody = maidBody.goSlot[(int)TBody.SlotID.accHa].obj_tr;
-                    //一時的に回転・傾きが歯に一致するように設定
-                    var accHaPositionMaidBodyBackup = accHaObjectMaidBody.position;
-                    var accHaRotationMaidBodyBackup = accHaObjectMaidBody.rotation;
-                    accHaObjectMaidBody.position = position;
-                    accHaObjectMaidBody.rotation = rotation;
-
-                    //書き出し専用
-                    var accHaObjectExport = root.GetComponentInChildren<TBodySlotIDHolder>().GetObject(TBody.SlotID.accHa).transform;
-                    accHaObjectExport.localPosition = accHaObjectMaidBody.localPosition;
-                    accHaObjectExport.localRotation = accHaObjectMaidBody.localRotation;
-
-                    //再設定
-                    accHaObjectMaidBody.position = accHaPositionMaidBodyBackup;
-                    accHaObjectMaidBody.rotation = accHaRotationMaidBodyBackup;
-                }
 
                 var srcMeshVertexs = maidFaceSkinnedMesh.sharedMesh.vertices;
                 var srcMeshNormals = maidFaceSkinnedMesh.sharedMesh.normals;
@@ -129,6 +154,15 @@
                 }
                 blendShapeMesh.AddBlendShapeFrame(aryName[nB], 100f, vVertices, vNormals, null);
                 yield return null;
+            }
+
+            // The table ends on 通常, but an override of the last preset would leave its morph on the
+            // live face, so in that case the face is neutralised again.
+            if (aryBlendValues[aryName.Length - 1] != "通常")
+            {
+                faceMorph.ClearBlendValues();
+                faceMorph.MulBlendValues("通常", 1);
+                faceMorph.FixBlendValues_Face();
             }
 
             faceMorph.EyeMabataki = faceOptionBackup["EyeMabataki"];
